The statistics tests repeat the same setup and plumbing in almost every case. The opener's day-file suffix "04-01" and its date "20310401" are typed separately in each newspaper test and can drift apart. The bare report numbers 4, 5, 9 and 14 are explained only in the file's header comment. Each chart assertion rebuilds its points by hand, and every team is built with the same two zero counts. I want the tests to state each fact once so that new cases stay short. I also want the chart test to cover Dunmore, the one club whose points it never checks.

The fixture tests two things through TotalVariables: the newspaper reports, which ReadMiniBoxScore builds from a day file, and the season chart data. Every newspaper test starts the same way. WriteDayFile("04-01") is followed by viewModel.Statistics.CurrentDate = "20310401" and then by viewModel.CreateStatistics with a bare number. Two of the three tests write that pair of literals exactly, and the fallback test writes the suffix and sets a different date.

The two literals describe one day in two spellings. The file suffix is MM-dd and the current date is yyyyMMdd. Nothing ties them together, so a test that moves to another day could change one and forget the other. That test would then read no file at all, or it would fall back to the day before without meaning to, which is exactly the behaviour NewspaperFallsBackToTheDayBefore is meant to single out. The day file is pinned as "The day file of April 1", so the opener date is a fixture-wide fact and belongs in one constant. I will call it Opener and give it the value "20310401".

To make the constant the only source, WriteDayFile should take the date in the same yyyyMMdd form as CurrentDate and the games, and derive the MM-dd suffix itself with date.Substring(4, 2) + "-" + date.Substring(6, 2). For "20310401" that gives "04-01". With FileName Test2031 the written path is then Test203104-01.txt under the data folder, joined by a backslash, which is the same file the current WriteDayFile("04-01") produces. The year digits of the date are not part of the name, because FileName already carries the season. I will update the method's summary and its inline comment to say that it now takes a full date.

The second repeated pair is setting CurrentDate and then asking for a report. A small helper, ReportOn(currentDate, report), can do both and return the text. The three newspaper tests then each need one line per report. The fallback test reads as WriteDayFile(Opener) followed by ReportOn("20310402", AlNewspaper), and that keeps its point visible: the day file is April 1, the date asked for is April 2, and BAYVIEW still appears. I keep "20310402" spelled out there because it is deliberately not the opener. Its comment about April 2 moves next to the assertion that depends on it.

The chart test does not go through ReportOn. Its output depends on CurrentGame, not CurrentDate, and hiding the CreateStatistics call behind a date setter would suggest a dependency that is not there. That test keeps calling viewModel.CreateStatistics directly, but with a named report number.

The report numbers are the third duplication. The header comment maps 4 and 5 to AL and NL newspaper text, 14 to the HTML page and 9 to the chart data, and each test then repeats the bare number. I will add four constants, AlNewspaper, NlNewspaper, ChartData and NewspaperHtml, each holding the value the tests pass today. No call changes what it asks for, and a reader no longer has to look at the header to learn what CreateStatistics(14) means. The header comment stays correct as it is, because it still describes the numbers, so I leave it alone.

In the chart test, every Assert.Equal wraps TableRows(report, title).Select(r => string.Join(" ", r)). TableRows is a general splitter that returns columns, and every chart caller immediately joins those columns back with single spaces. A ChartPoints(report, header) helper does that join once. It also says what the rows are: day and running plus-minus pairs such as "2 -1". I keep TableRows itself unchanged, because it is the generic tool and ChartPoints is built on it. Another table-based report can still use TableRows directly.

The constructor builds four teams with new SeasonClass.Team(abbreviation, city, name, 0, 0, league, division). The two zeros are identical in every line and say nothing about the team. An AddTeam helper that fills in both zeros makes each team one readable line, with the three-letter code, city, nickname, league and division. I keep the two LeagueType additions as they are. Only one league and division pair per league exists here, and folding them into AddTeam would have to decide when a pair is new. That decision depends on how LeagueType compares, which I would rather not lean on in a test fixture.

AddGame already hides the long SeasonClass.Game constructor, so it stays. Only its date arguments for the opener change, and the two April 1 games take Opener. The April 2 and April 3 games keep their literal dates, because they are not the opener and naming them would only add noise.

While rewriting the chart assertions, I noticed that Dunmore, which plays and loses its only game 2 to 5 at Cedar Falls on the opener, is never checked. Cedar Falls is checked with "0 0", "1 1", so the mirror image for Dunmore should be "0 0", "1 -1" under the header "NL W: Dunmore Miners". That header follows the same league, division, city and nickname pattern as the other three. This adds a check and drops none. It also covers the last team in the report, where TableRows has to stop at the end of the text or at a trailing blank line rather than at the next header. Cedar Falls does not exercise that case, because its rows are followed by the Dunmore section.

Walking through the examples with the new lines: NewspaperTextShowsOnlyItsLeaguesGamesOfTheDay writes Test203104-01.txt, then calls ReportOn(Opener, AlNewspaper). That sets CurrentDate to "20310401" and calls CreateStatistics(4), exactly as before. It then calls ReportOn(Opener, NlNewspaper), which sets the same date again and calls CreateStatistics(5). Setting the same date twice is harmless and matches what the old test did once. The HTML test ends in CreateStatistics(14) with the same date. Every Contains, Matches, StartsWith and EndsWith assertion keeps its exact text.

For the chart test, the Aurora rows today are split into columns and joined back into "0 0", "1 1", "2 0", "2 1". ChartPoints yields the same strings, compared against the same arrays, so the Aurora, Bayview and Cedar Falls expectations and the AL-before-NL ordering check all stay exact. The one difference a reader of the results would notice is the new Dunmore assertion.

One edge case is the Substring arithmetic in WriteDayFile. It assumes an eight-character yyyyMMdd date, and every date in the fixture has that shape. A shorter string would throw ArgumentOutOfRangeException immediately, and a loud failure at test setup is the right outcome there. Another edge case is ordering in the fallback test. ReportOn sets the date before calling CreateStatistics, just as the old test set CurrentDate before its call, so ReadMiniBoxScore sees the same state.

No production code changes, and PrintPlayerLeaders and its test are untouched. The class keeps its name and its IDisposable cleanup. The new helpers are private to the fixture, so nothing elsewhere can depend on them.

@@ -37,6 +37,15 @@
             "Jansen, P. 0-1\t8\t8\t5\t5\t3\t4", "Kemp, T. 1-0\t9\t4\t2\t2\t1\t9", "T- 2:30."
         };
 
+        // The report numbers CreateStatistics takes for the reports under test.
+        const int AlNewspaper = 4;
+        const int NlNewspaper = 5;
+        const int ChartData = 9;
+        const int NewspaperHtml = 14;
+
+        // The season opener, April 1, in the yyyyMMdd form of CurrentDate and the games.
+        const string Opener = "20310401";
+
         /// <summary>
         /// xUnit makes a new instance for each test, so each one gets its own root, which Dispose
         /// removes with everything under it.
@@ -54,10 +63,19 @@
             // Aurora Comets".
             viewModel.Leagues.Add(new LeagueType("AL", "E"));
             viewModel.Leagues.Add(new LeagueType("NL", "W"));
-            viewModel.Statistics.Teams.Add(new SeasonClass.Team("AUR", "Aurora", "Comets", 0, 0, "AL", "E"));
-            viewModel.Statistics.Teams.Add(new SeasonClass.Team("BAY", "Bayview", "Gulls", 0, 0, "AL", "E"));
-            viewModel.Statistics.Teams.Add(new SeasonClass.Team("CDF", "Cedar Falls", "Lumberjacks", 0, 0, "NL", "W"));
-            viewModel.Statistics.Teams.Add(new SeasonClass.Team("DUN", "Dunmore", "Miners", 0, 0, "NL", "W"));
+            AddTeam("AUR", "Aurora", "Comets", "AL", "E");
+            AddTeam("BAY", "Bayview", "Gulls", "AL", "E");
+            AddTeam("CDF", "Cedar Falls", "Lumberjacks", "NL", "W");
+            AddTeam("DUN", "Dunmore", "Miners", "NL", "W");
+        }
+
+        /// <summary>
+        /// Adds a club in the given league and division, with both counts at zero as every test
+        /// starts.
+        /// </summary>
+        void AddTeam(string abbreviation, string city, string name, string league, string division)
+        {
+            viewModel.Statistics.Teams.Add(new SeasonClass.Team(abbreviation, city, name, 0, 0, league, division));
         }
 
         public void Dispose()
@@ -66,13 +84,24 @@
         }
 
         /// <summary>
-        /// Writes the day file where ReadMiniBoxScore looks for it (DataPath + "\" + FileName + MM-dd).
-        /// </summary>
-        void WriteDayFile(string monthDay)
-        {
-            // With FileName Test2031 and "04-01" the file is Test203104-01.txt in the data folder,
+        /// Writes the day file of a date given as yyyyMMdd where ReadMiniBoxScore looks for it
+        /// (DataPath + "\" + FileName + MM-dd).
+        /// </summary>
+        void WriteDayFile(string date)
+        {
+            // With FileName Test2031 and 20310401 the file is Test203104-01.txt in the data folder,
             // joined by a backslash as ReadMiniBoxScore expects.
+            string monthDay = date.Substring(4, 2) + "-" + date.Substring(6, 2);
             File.WriteAllLines(viewModel.DataPath + "\\" + viewModel.Statistics.FileName + monthDay + ".txt", DayFile);
+        }
+
+        /// <summary>
+        /// Sets the current date, given as yyyyMMdd, and asks for the report of that number.
+        /// </summary>
+        string ReportOn(string currentDate, int report)
+        {
+            viewModel.Statistics.CurrentDate = currentDate;
+            return viewModel.CreateStatistics(report);
         }
 
         void AddGame(string date, string visitor, int visitorScore, string home, int homeScore)
@@ -85,11 +114,10 @@
         [Fact]
         public void NewspaperTextShowsOnlyItsLeaguesGamesOfTheDay()
         {
-            WriteDayFile("04-01");
-            viewModel.Statistics.CurrentDate = "20310401";
-
-            string al = viewModel.CreateStatistics(4);
-            string nl = viewModel.CreateStatistics(5);
+            WriteDayFile(Opener);
+
+            string al = ReportOn(Opener, AlNewspaper);
+            string nl = ReportOn(Opener, NlNewspaper);
 
             Assert.Contains("BAYVIEW", al);
             // The columns are padded, so the line is matched with flexible whitespace rather than
@@ -105,20 +133,18 @@
         [Fact]
         public void NewspaperFallsBackToTheDayBefore()
         {
-            WriteDayFile("04-01");
+            WriteDayFile(Opener);
+
             // There is no file for April 2, yet the April 1 games still appear.
-            viewModel.Statistics.CurrentDate = "20310402";
-
-            Assert.Contains("BAYVIEW", viewModel.CreateStatistics(4));
+            Assert.Contains("BAYVIEW", ReportOn("20310402", AlNewspaper));
         }
 
         [Fact]
         public void NewspaperHtmlIsAPageHoldingTheBoxScoreRow()
         {
-            WriteDayFile("04-01");
-            viewModel.Statistics.CurrentDate = "20310401";
-
-            string page = viewModel.CreateStatistics(14);
+            WriteDayFile(Opener);
+
+            string page = ReportOn(Opener, NewspaperHtml);
 
             Assert.StartsWith("<html>", page);
             Assert.EndsWith("</body></html>", page);
@@ -139,6 +165,14 @@
             return lines.Skip(lines.IndexOf(title) + 2).TakeWhile(l => l != "").Select(l => l.Split(' ', StringSplitOptions.RemoveEmptyEntries)).ToList();
         }
 
+        /// <summary>
+        /// The points charted for one team, each row's day and plus-minus joined by a space.
+        /// </summary>
+        static IEnumerable<string> ChartPoints(string report, string header)
+        {
+            return TableRows(report, header).Select(r => string.Join(" ", r));
+        }
+
         [Fact]
         public void PlayerLeadersPadShortScreenNames()
         {
@@ -154,8 +188,8 @@
         [Fact]
         public void ChartDataGivesEachTeamsRunningPlusMinusFromTheOpener()
         {
-            AddGame("20310401", "BAY", 3, "AUR", 4);
-            AddGame("20310401", "DUN", 2, "CDF", 5);
+            AddGame(Opener, "BAY", 3, "AUR", 4);
+            AddGame(Opener, "DUN", 2, "CDF", 5);
             AddGame("20310402", "AUR", 1, "BAY", 6);
             AddGame("20310402", "AUR", 5, "BAY", 2);
             AddGame("20310403", "AUR", 0, "BAY", 0);
@@ -163,15 +197,17 @@
             // stops before it.
             viewModel.Statistics.CurrentGame = 4;
 
-            string report = viewModel.CreateStatistics(9);
+            string report = viewModel.CreateStatistics(ChartData);
 
             // Day 0 is the origin, then one point per game the team played; the unplayed fifth
             // game is not counted.
-            Assert.Equal(new[] { "0 0", "1 1", "2 0", "2 1" }, TableRows(report, "AL E: Aurora Comets").Select(r => string.Join(" ", r)));
+            Assert.Equal(new[] { "0 0", "1 1", "2 0", "2 1" }, ChartPoints(report, "AL E: Aurora Comets"));
             // Bayview loses April 1 (-1), then splits two games on April 2 (0, then -1); the x
             // value is the day, so both April 2 games share 2.
-            Assert.Equal(new[] { "0 0", "1 -1", "2 0", "2 -1" }, TableRows(report, "AL E: Bayview Gulls").Select(r => string.Join(" ", r)));
-            Assert.Equal(new[] { "0 0", "1 1" }, TableRows(report, "NL W: Cedar Falls Lumberjacks").Select(r => string.Join(" ", r)));
+            Assert.Equal(new[] { "0 0", "1 -1", "2 0", "2 -1" }, ChartPoints(report, "AL E: Bayview Gulls"));
+            Assert.Equal(new[] { "0 0", "1 1" }, ChartPoints(report, "NL W: Cedar Falls Lumberjacks"));
+            // Dunmore's only game is its April 1 loss at Cedar Falls, the mirror of the line above.
+            Assert.Equal(new[] { "0 0", "1 -1" }, ChartPoints(report, "NL W: Dunmore Miners"));
             // Teams appear league by league, so AL clubs come before NL clubs.
             Assert.True(report.IndexOf("AL E: Bayview Gulls") < report.IndexOf("NL W: Cedar Falls Lumberjacks"));
         }
